When a production order is built from the bill of materials, the notes of a component are added as note rows tied to that component, but they carry no phase. If the component is then assigned to an order phase, moved to another phase or detached from phases, its notes stay where they were. Anyone reading the order phase by phase loses the instructions that go with the material. Notes should take the phase of their component when they are inserted and follow it whenever that phase changes. Row numbering and the components' own behaviour must stay as they are.

InserisciNote ties each note to its owner through RigaCollegata, which receives idRiga. Around that assignment it sets TipoFiglio, the description and the two closed flags, and nothing about a phase. So a note knows which component it belongs to but not the phase in which that component is used, even though a component row holds exactly that in IdRigaFase, SequenzaFase and CodiceFase.

The gap is wider than the moment of insertion. A component's phase link is written in three places in this class: the component setter copies it from the result, SetRigaLegameSequenzaFase clears it when the sequence is zero, and the phase setter moves it from the source phase to the order phase. Each of these touches the component row alone. Filling the phase in once at insertion would therefore go stale at the next change.

Timing makes this concrete. OrdineProduzioneManager calls InserisciNote with the owner's IdRiga, and it also calls the phase setter. Components probably arrive before phases, since the phase setter searches for component rows that still hold source ids. At insertion the owner would then hold the source distinta's ids, and a note that copied them and was never updated would point at a row id that means something else in the order. Both halves are needed: inherit at insertion, then follow.

Take a component with IdRiga 4, IdDistintaFase 31, IdRigaFase 7, SequenzaFase 20 and CodiceFase "MONT". Today a note inserted for it gets RigaCollegata 4 and no phase assignment, so its phase ids presumably stay at 0. When the phase with source ids 31 and 7 is set as order row 2 with Sequenza 10, the component becomes IdRigaFase 2 and SequenzaFase 10, and the note is untouched. With the new behaviour the note first takes 7, 20 and "MONT", then moves to 2 and 10 with its component and keeps "MONT".

The second example is detaching. If the same component later reaches SetRigaLegameSequenzaFase with SequenzaFase 0, the present lines set its IdRigaFase to 0 and its CodiceFase to an empty string. A note that had merely inherited 2, 10 and "MONT" would go on claiming the phase. Passing the link on after the branches gives the note 0, 0 and an empty code as well. Because the call sits after the whole conditional, it hands over whatever the branch taken has left on the row.

I put the propagation in one method, AggiornaFaseNoteCollegate, which takes the owner row and updates the rows of type Nota whose RigaCollegata equals its IdRiga. The three places that change the link call it, and the actual copy is a small private helper shared with InserisciNote. That keeps the list of copied fields in one spot, so insertion and propagation cannot drift apart.

An alternative is to leave the rows alone and have each reader resolve the phase through RigaCollegata. That moves the burden onto every consumer, and note rows already have the fields: the component setter copies the phase link for every type except Servizio, so a row of type Nota can hold one. Filling them in here fits the model better and needs no change in the callers.

The delicate point is which fields to copy. The phase setter picks the first row whose IdDistintaFase and IdRigaFase match the source ids and whose IdRigaFaseAggiornata is false, and it moves only that one. If notes also inherited IdDistintaFase, they would satisfy the same condition and could use up a call meant for another component. So I deliberately leave IdDistintaFase out. An inserted note presumably keeps it at 0, and the lookup is skipped when a source id is 0, so such a note cannot match.

I do copy IdRigaFaseAggiornata. It says whether IdRigaFase still refers to the source distinta or already to the order, so it belongs with the id it qualifies. A note that does have its own IdDistintaFase, for whatever reason, would otherwise receive an order id without the marker and might match an unrelated source phase later. Copying the flag gives the note the same protection as its component.

Only rows of type Nota are touched, because other types may use RigaCollegata for their own purposes and I have no reason to move them. An owner whose IdRiga is 0 is ignored, since unlinked rows probably carry 0 in RigaCollegata and would all look like its notes. InserisciNote applies the same rule: with idRiga 0, or when no row has that id, the note is added without a phase, as now.

I iterate over a ToList snapshot of the matching notes. Assigning a phase field may raise change notifications in the entity, and OrdineProduzioneManager calls SetRigaLegameSequenzaFase, possibly in response to one. A snapshot keeps the loop safe if something reacts by touching the collection. The owner itself is excluded from the search too, so a row that names itself in RigaCollegata is not copied onto itself.

One consequence should be stated plainly: if someone places a note on a different phase by hand, that holds only until the component's phase is next written, and then the note follows again. Keeping such exceptions would mean remembering the component's previous phase, and notes in orders saved without a phase would then never catch up. Following the component every time is simpler and matches what the link expresses.

For callers the signatures and the number returned by InserisciNote are unchanged, and the component rows get the same values as before. What differs is that note rows now carry a phase link, which is the purpose. Code that selects rows by IdRigaFase or SequenzaFase will start to find notes too. Whether any total or print assumes that only materials appear there still has to be checked, although inserted notes are given no quantity or price here.

Tests should pin down four things. Notes inserted for a component on a phase carry its three phase values, and notes with idRiga 0 carry none. Setting the matching order phase moves the component and its notes together, while a second component on the same source phase is still picked up by the next matching call. Clearing the sequence clears the notes, and so does a component setter result that has no phase. Finally, notes of another component and rows of other types linked to the same owner remain as they were.

@@ -6,8 +6,11 @@
  * TotaleCostoOrdine. SetRigaLegamiDocumentoOrdineProduzione and
  * SetRigaFasiDocumentoOrdineProduzione copy a result object onto a component or phase row and both
  * end with CalcolaTotali(null); the phase setter also re-points a component row that still refers
- * to the source phase. The entity's PrelievoWIP flag decides which deposit goes on side 2 of
- * component rows and whether GeneraParametriDettagli rewrites the base parameters.
+ * to the source phase. Note rows follow the phase of the component row they are linked to:
+ * InserisciNote gives it to them on insertion, and AggiornaFaseNoteCollegate passes it on each
+ * time a method of this file changes the phase of the component. The entity's PrelievoWIP flag
+ * decides which deposit goes on side 2 of component rows and whether GeneraParametriDettagli
+ * rewrites the base parameters.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -380,6 +383,10 @@
 					rigaLegame.CodiceFase = result.CodiceFase;
 					rigaLegame.Nota = result.Nota;
 
+					// The phase link may have changed with the item, so the notes already linked
+					// to this row take the new one.
+					AggiornaFaseNoteCollegate(rigaLegame);
+
 					// The raw-material unload causale stored here is what GeneraParametriDettagli
 					// puts on side 1 when PrelievoWIP is false.
 					rigaLegame.CausaleScaricoMateriePrime = result.CausaleScaricoMateriePrime;
@@ -457,6 +464,10 @@
                 rigaLegame.IdRigaFase = 0;
                 rigaLegame.CodiceFase = string.Empty;
             }
+
+            // Whichever case applied, the notes linked to the row end up on the same phase as the
+            // row, or on no phase if the link was cleared.
+            AggiornaFaseNoteCollegate(rigaLegame);
         }
 
         /// <summary>
@@ -464,10 +475,16 @@
         /// number. With numeroRigaCorrente 0 the rows are added with numbers 1, 2, … and 0 is
         /// returned unchanged. Otherwise each note pre-increments the counter, so three notes after
         /// row 5 are added as 6, 7, 8 and 8 is returned. An empty list adds nothing and returns the
-        /// input.
+        /// input. Each note also takes the phase link of the row whose IdRiga is idRiga; when
+        /// idRiga is 0 or no such row exists, the notes are added without a phase.
         /// </summary>
         public int InserisciNote(List<Nota> note, int numeroRigaCorrente, int idRiga)
         {
+            // The row that owns the notes. It is looked up once, before any note is added.
+            RigaLegamiDocumentoOrdineProduzione rigaPrincipale = null;
+            if (idRiga != 0)
+                rigaPrincipale = this.RigheDocumento.Where(a => a.IdRiga == idRiga).FirstOrDefault();
+
             RigaLegamiDocumentoOrdineProduzione newRowtry = null;
 
             for (int i = 0; i < note.Count; i++)
@@ -495,6 +512,11 @@
                 newRowtry.RigaChiusa = false;
                 newRowtry.RigaChiusaManuale = false;
                 newRowtry.RigaCollegata = idRiga;
+
+                // The owner may still hold the ids of the source distinta phase here. In that case
+                // SetRigaFasiDocumentoOrdineProduzione moves the note together with its owner.
+                if (rigaPrincipale != null)
+                    CopiaFaseSuNota(rigaPrincipale, newRowtry);
             }
 
             return numeroRigaCorrente;
@@ -502,6 +524,46 @@
         #endregion
 
         #region Funzioni Fasi Distinta
+
+        /// <summary>
+        /// Gives the phase link of rigaLegame to every note row linked to it, so that the notes
+        /// stay on the phase of the component they describe. To be called after each change of the
+        /// component's phase. A note placed by hand on another phase is brought back as well. Rows
+        /// of other types are never touched, even when their RigaCollegata names this row.
+        /// </summary>
+        /// <param name="rigaLegame">The row that owns the notes, with its phase already set</param>
+        protected void AggiornaFaseNoteCollegate(RigaLegamiDocumentoOrdineProduzione rigaLegame)
+        {
+            // Without an id the row cannot own notes, and 0 would match the rows linked to nothing.
+            if (rigaLegame.IdRiga == 0)
+                return;
+
+            // The list is a snapshot, in case setting a field makes something react on the rows.
+            List<RigaLegamiDocumentoOrdineProduzione> noteCollegate = this.RigheDocumento
+                .Where(a => a != rigaLegame
+                    && a.TipoFiglio == TipoRigaLegameDistintaBase.Nota
+                    && a.RigaCollegata == rigaLegame.IdRiga)
+                .ToList<RigaLegamiDocumentoOrdineProduzione>();
+
+            foreach (RigaLegamiDocumentoOrdineProduzione rigaNota in noteCollegate)
+            {
+                CopiaFaseSuNota(rigaLegame, rigaNota);
+            }
+        }
+
+        /// <summary>
+        /// Copies the phase link of a component row onto one of its note rows. IdDistintaFase is
+        /// left out on purpose: SetRigaFasiDocumentoOrdineProduzione uses it to find the one
+        /// component row to re-point, and a note must not be found in place of a component.
+        /// </summary>
+        private static void CopiaFaseSuNota(RigaLegamiDocumentoOrdineProduzione rigaLegame, RigaLegamiDocumentoOrdineProduzione rigaNota)
+        {
+            // The flag tells whether IdRigaFase is already an order phase, so it goes with the id.
+            rigaNota.IdRigaFaseAggiornata = rigaLegame.IdRigaFaseAggiornata;
+            rigaNota.IdRigaFase = rigaLegame.IdRigaFase;
+            rigaNota.CodiceFase = rigaLegame.CodiceFase;
+            rigaNota.SequenzaFase = rigaLegame.SequenzaFase;
+        }
 
         /// <summary>
         /// Imposta le informazioni della fase di distinta base sulla fase di ordine di produzione, deve essere gestito il controllo se il lavoro è di tipo collaudo.<br/>Acquisto. L'entità Riga fase ordine produzione, rappresenta tutte queste tipologie (lavorazioni, trasferimenti, ecc...).
@@ -640,7 +702,8 @@
                 {
                     // Finds the first component row that still points at this phase's source
                     // distinta row and has not yet been re-pointed, then moves it to this order
-                    // phase's IdRiga and Sequenza. Only one row is updated per call. Setting
+                    // phase's IdRiga and Sequenza. Only one component row is updated per call,
+                    // together with the note rows linked to it. Setting
                     // IdRigaFaseAggiornata stops a row already moved from matching again if its
                     // new ids happen to equal another source phase's ids. The lookup is skipped
                     // when either source id is 0.
@@ -650,6 +713,9 @@
                         rigaLegameAggiorna.IdRigaFaseAggiornata = true;
                         rigaLegameAggiorna.IdRigaFase = rigaFase.IdRiga;
                         rigaLegameAggiorna.SequenzaFase = rigaFase.Sequenza;
+
+                        // The notes leave the source phase together with their component.
+                        AggiornaFaseNoteCollegate(rigaLegameAggiorna);
                     }
                 }
             }
